The stamina header view spells out the path into the player model wherever it needs a value. The maximum alone is fetched in three separate places, which must agree for the bar, the number and the full check to match. The timer also mixes waiting for a second to pass with the rules for what that second does to the countdown and the points, so neither is easy to follow. Each player value should be reached in one place, and waiting should be separate from the stamina rules. What players see, what is saved and how callers use the view must stay the same.

The view works on two private numbers, currentStamina and currentRestSec, and fills them from the player model when it is shown. After that it returns to the model for the maximum, for the add interval and to write the points back. Each time it spells out App.core.player.stamina in full, in the middle of code that is really about drawing or timing.

The maximum is the clearest case. It is read once for the maxStamina number, once as the divisor of bar.fillAmount and once inside IsMax. These three reads have to mean the same thing, because IsMax decides whether the division happens at all. If someone later changes where the maximum comes from and misses one of them, the bar could divide by one maximum while the full check compares against another. Nothing is wrong today, but only repetition keeps it right.

The timer loop is the second awkward spot. Its first half is about the clock: if less than a second has gone by, it yields and continues. Its second half is about stamina: lower the countdown, perhaps add a point, write back, redraw. The startTime reset sits between the stamina arithmetic and the write-back, so a reader has to untangle two subjects to see what one second does.

I give the maximum a private property, StaminaLimit, and let the number, the fill and IsMax all go through it. The add interval gets AddInterval beside it. Both read the model on every access and store nothing. That matters because the maximum is deliberately read live: a copy taken when the view is shown would go stale if the player's maximum changed while the header stays on screen.

For the remaining two contacts with the model I use a small pair, LoadStamina and SaveStamina. Putting them next to each other also makes an asymmetry easy to see: loading takes the points and the seconds left, while saving writes only the points. That is how the view behaves now, and I state it in the comment on SaveStamina rather than change it, since whether the seconds should be stored is a separate question.

A shorter route would be to drop currentStamina and make it a property straight over the model. I decide against that. At present the view counts on its own copy and overwrites the model with it every second. With a direct property, any other code that alters the stamina while the header is visible would show through at once and would no longer be overwritten. That may even be preferable, but it is a different behaviour.

I also avoid holding the stamina object itself in a field or a local. I would have to rely on it being a reference type that is never replaced, and that would need checking in the player model. Going through the full path each time, but writing each read and the write-back only once, needs no such assumption. The int return types are safe for the interval, which is already assigned to an int. The maximum is passed to the same SetNum as the int currentStamina, so it is probably an int too.

The rules for one second move into PassOneSecond, which keeps the order of the present steps: the countdown drops by one, at zero or below a point is added and the countdown restarts from the interval, then the points are saved and the view is redrawn. The coroutine then only decides whether a second has passed. If it has, it notes the time and calls the step; otherwise it yields for a frame. The comparison becomes >= 1f where it was < 1f with a continue, which is the same boundary read the other way round.

I keep the check against IsMax on every pass of the loop rather than nesting an inner wait of a full second. Today the loop notices a lowered maximum on the next frame, and an inner wait would delay that by up to a second. For the same reason there is still no yield after a completed step: when the last point arrives, the loop ends in the same frame, as it does now.

The final ShowStamina after the loop looks redundant at first, because the step that fills the stamina has already redrawn the view. It is needed in one case. Suppose the player has 55 points of 60 and the maximum falls to 50 while the loop is waiting. IsMax turns true without any step having run, so that last call is the only thing that draws the full state. I leave it in place.

An ordinary second shows the rest. With 30 points of 60 and 125 seconds left, the present loop lowers the countdown to 124, writes 30 back and sets the fill to 0.5. The new code does the same through PassOneSecond: 124 seconds, 30 saved, and 30 divided by a StaminaLimit of 60, again 0.5. Only the numerator keeps its cast to float, which is enough for a floating-point division, so the result does not change.

The expiry case matters more. Take 59 points of 60, one second left and an interval of 180. Under the present lines the countdown reaches 0, the points become 60, the countdown is set to 180, 60 is written to the model and the redraw finds IsMax true. The new step gives the same 60, 180 and saved value, and the loop then stops. A countdown that starts at 0 drops to -1 and still adds a point after one second, because the check stays <= 0.

One tiny shift remains in the clock. The new start time is taken just before the step rather than after its integer arithmetic. It still comes before the write-back and the redraw, so drawing time counts toward the next second exactly as it does now. The difference is a couple of integer operations, far below a frame, and I accept it so that the coroutine owns the clock completely. GlobalHeaderLayer calls Init, Show and Hide without arguments, and none of those signatures change. Everything I add is private.

A test should pin down the values rather than the structure: the saved points and the countdown after an ordinary second, the same after an expiry, and the stop at the maximum with the full state drawn. The lowered maximum during a wait deserves its own case, because it is the one a later tidy-up would most easily break. Such tests probably need a play-mode setup with a prepared player model, since the view reaches it through App.core.

@@ -36,6 +36,16 @@
         private int currentStamina;
         private int currentRestSec;
 
+        /// <summary>
+        /// Maximum stamina; read live from the player model on every access.
+        /// </summary>
+        private int StaminaLimit { get { return App.core.player.stamina.max_stamina; } }
+
+        /// <summary>
+        /// Seconds the countdown restarts from after a point is added; read live as well.
+        /// </summary>
+        private int AddInterval { get { return App.core.player.stamina.stamina_add_interval; } }
+
         public void Init()
         {
             co = null;
@@ -48,8 +58,7 @@
         {
             gameObject.SetActive(true);
 
-            currentStamina = App.core.player.stamina.stamina;
-            currentRestSec = App.core.player.stamina.sec_to_stamina_add;
+            LoadStamina();
 
             ShowStamina();
 
@@ -74,6 +83,24 @@
         }
 
         /// <summary>
+        /// Moves the countdown on by one second. When it runs out, one point is added and the
+        /// countdown starts over. The stamina is saved and redrawn either way.
+        /// </summary>
+        private void PassOneSecond()
+        {
+            currentRestSec--;
+
+            if (currentRestSec <= 0)
+            {
+                currentStamina++;
+                currentRestSec = AddInterval;
+            }
+
+            SaveStamina();
+            ShowStamina();
+        }
+
+        /// <summary>
         /// スタミナの自動加算タイマー
         /// </summary>
         private IEnumerator UpdateTimer()
@@ -83,24 +110,15 @@
             // bar and dashes.
             while (!IsMax)
             {
-                if (Time.realtimeSinceStartup - startTime < 1f)
+                if (Time.realtimeSinceStartup - startTime >= 1f)
+                {
+                    startTime = Time.realtimeSinceStartup;
+                    PassOneSecond();
+                }
+                else
                 {
                     yield return null;
-                    continue;
                 }
-
-                currentRestSec--;
-
-                if (currentRestSec <= 0)
-                {
-                    currentStamina++;
-                    currentRestSec = App.core.player.stamina.stamina_add_interval;
-                }
-
-                startTime = Time.realtimeSinceStartup;
-
-                App.core.player.stamina.stamina = currentStamina;
-                ShowStamina();
             }
 
             ShowStamina();
@@ -111,9 +129,9 @@
         /// </summary>
         private void ShowStamina()
         {
-            // max_stamina is read live from the player model on every redraw, and IsMax reads it
-            // the same way.
-            maxStamina.SetNum(App.core.player.stamina.max_stamina);
+            // The number, the fill and IsMax all go through StaminaLimit, so every redraw uses the
+            // live maximum.
+            maxStamina.SetNum(StaminaLimit);
 
             if (IsMax)
             {
@@ -128,7 +146,7 @@
             else
             {
                 // The fill is current over maximum, for example 30 of 60 gives 0.5.
-                bar.fillAmount = (float)currentStamina / (float)App.core.player.stamina.max_stamina;
+                bar.fillAmount = (float)currentStamina / StaminaLimit;
                 stamina.SetNum(currentStamina);
 
                 minutes.SetTimerNum(currentRestSec / 60);
@@ -137,6 +155,23 @@
         }
 
         // 最大値に達しているかフラグ
-        private bool IsMax { get { return currentStamina >= App.core.player.stamina.max_stamina; } }
+        private bool IsMax { get { return currentStamina >= StaminaLimit; } }
+
+        /// <summary>
+        /// Takes the stamina and the seconds left until the next point from the player model.
+        /// </summary>
+        private void LoadStamina()
+        {
+            currentStamina = App.core.player.stamina.stamina;
+            currentRestSec = App.core.player.stamina.sec_to_stamina_add;
+        }
+
+        /// <summary>
+        /// Writes the stamina back to the player model. The seconds left are not written back.
+        /// </summary>
+        private void SaveStamina()
+        {
+            App.core.player.stamina.stamina = currentStamina;
+        }
     }
 }
